Registering a new character can leave the player stuck for good. If the server never accepts the connection, never answers the creation request, or the link never finishes closing, and no network error is raised either, the scene keeps waiting with no way out. Each of these waits should end after a reasonable time. Giving up on the connection or the answer should lead to the usual error alert and a failed scene, unless the answer still turns up while the link closes. Time the app spends suspended should not use up the allowance.

The scene is a chain of waits. It waits for the peer to connect, then for the reply to the creation request, then for the link to go down. Each wait ends only on an event from the network layer: the connection is established, a reply arrives, the disconnect completes, or an error is raised. If none of those happens, the state does not change and the next frame asks the same question again.

The clearest case is the reply wait. There the handler has two exits, a popped `CreateCharacterEvent` or `ErrorHasOccurred`. A server that accepts the request and then goes silent on a healthy link gives neither. The caller polls `IsFinished` after each `Update`, and that only turns true when the state is back to `Null`, so the whole game sits in this scene until the player kills it.

The network layer may have a timeout of its own that raises an error for some of these cases, and that is worth checking. It would more likely cover a dead link than a live server that does not answer, though. The rule that this scene ends belongs in the scene, because only the scene knows that it expects exactly one answer to one request.

I give the connection and the reply thirty seconds each, and the disconnect five. Thirty is generous for a single small exchange on a poor mobile link, and short enough that a person still holds the phone. Closing needs nothing from the player and produces nothing to show, so it gets less. The limits are constants, since nothing here suggests that the server configuration carries such values, and I do not want to invent a setting.

On giving up, the scene has to go through the existing `Disconnect` state and not jump straight to the alert. That state already decides between release and alert, so the failure looks to the player and to the caller like any other. The difference is that no error has been raised, so nothing would end the disconnect wait by itself. Giving up therefore asks the network client to disconnect first, as the reply branch does today.

That makes the bound on the disconnect wait necessary, not just tidy. Closing a connection that was never established may not report completion at all, and then the first two limits would only move the hang one state further. The bound also covers a successful registration whose link refuses to close. The character exists by then, so finishing normally is the right result. The caller probably connects again afterwards, and it still has to be checked that a new connection copes with an old one that is not fully closed.

Time needs some care. Comparing against a start timestamp is the simplest way, but this is a game that can be sent to the background. With a plain timestamp, a player who takes a ten minute call while the request is out would come back to an instant failure. Counting frames avoids that but ties the limit to the frame rate. I measure the time between calls with a `Stopwatch` and cap each step at one second, so a suspension or a long loading hitch costs at most one second of the allowance.

The count restarts in `SetState`, because each state has its own wait and every transition already passes through there. `Start` enters `Connect` the same way, so a second run of the same object begins with a fresh count too. Only the flag that says the scene gave up needs resetting in `Start`, next to `_created`.

Order matters inside the handlers. The time check comes last in each chain, after the connection, the reply and the error have been looked at. If the reply is in the buffer on the very frame the allowance runs out, the reply is taken and nothing is given up. That keeps the existing preference for a real answer over a failure.

There is one more awkward moment. The reply may arrive just after the scene gave up, while the link is closing. Telling the player that creation failed when a positive answer is already in the queue would be wrong, and the character would exist on the server regardless. So after giving up, the disconnect handler keeps looking for the reply and takes its result. I limit this to the case where the scene gave up, so that a scene that left its wait through a network error ends exactly as it does now. A reply that never reaches the client at all remains ambiguous, as it already is when the link fails after sending.

Take a peer that never connects and never fails, with frames measured at 16 ms. Under the present lines frame 1875 looks just like frame 1: the state is still `Connect`, and it stays so for ever. With the limit, the count reaches 30000 at the 1875th step, the client is told to disconnect and the state becomes `Disconnect`. If the close reports nothing either, about five more seconds pass before the scene reaches its alert. Whole milliseconds are counted, so the real time is slightly longer than the nominal limit, which is harmless here.

Now take a reply wait that has counted 4000 ms when the app is suspended for 600000 ms. Today that is simply one long frame and the wait goes on. A naive timestamp would see 604000 and give up at once, whereas the capped count goes to 5000 and leaves 25 seconds for the answer. If the answer has arrived in the meantime it is popped before the count is even touched.

For the caller nothing changes in how the scene is started or polled. What it will notice is that `IsFinished` eventually turns true in situations where it never did, with `IsError` true unless the registration is known to have succeeded. The alert still waits for the player to press its button, which is deliberate, because that wait is in the player's hands. A connection or reply that would have come after more than thirty counted seconds now ends in failure, and that is the price of having a limit. The text for a silent server probably falls back to the shared message, since the peer has no error code to offer, and I leave the wording alone.

A test should drive `Update` against a peer that stays silent and pin down that each of the three waits ends. It should also check that a reply on the last frame wins, that a positive late reply during closing finishes without an error, and that one very long gap between frames does not use up the allowance. The comments that say a disconnect is only requested after a reply, and that polling ends only on connection or failure, stop being true and have to be brought in line.

@@ -5,6 +5,10 @@
  * WaitCreateCharacter takes the reply's result and disconnects; Disconnect waits until the link is
  * down or has failed, then either releases or shows an OK alert and marks the scene as failed. The
  * caller polls IsFinished, which is true once the state is back to Null, and IsError.
+ *
+ * None of the three network waits is endless. When the connection or the reply takes too long the
+ * scene gives up and goes to Disconnect by itself, and Disconnect stops waiting for a link that does
+ * not report its end. The alert has no limit, because it waits for the player.
  */
 namespace Briletro
 {
@@ -28,6 +32,33 @@
 			Release,
 		}
 
+		/// <summary>
+		/// Longest wait for the connection, and again for the reply, before the scene gives up.
+		/// </summary>
+		private const long ServerWaitLimitMilliseconds = 30000;
+		/// <summary>
+		/// Longest wait for the link to go down before the scene moves on without it.
+		/// </summary>
+		private const long DisconnectWaitLimitMilliseconds = 5000;
+		/// <summary>
+		/// The most that a single frame adds to a wait, so that time spent suspended or in a long
+		/// hitch does not use up the limit.
+		/// </summary>
+		private const long MaxWaitStepMilliseconds = 1000;
+
+		/// <summary>
+		/// Measures the time between two calls of CountWait.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _waitWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Time counted so far for the current state; SetState starts it again from zero.
+		/// </summary>
+		private long _waitedMilliseconds;
+		/// <summary>
+		/// True once the connection or the reply took too long and the scene disconnected by itself.
+		/// </summary>
+		private bool _gaveUp;
+
 		private NetworkClient _networkClient;
 		private Authenticate _authenticate;
 		private GameConfigData _gameConfigData;
@@ -60,13 +91,14 @@
 			_uiCreator = uiCreator;
 			_error = false;
 			_created = false;
+			_gaveUp = false;
 
 			// Starts loading the alert resources; UpdateConnectingIcon waits for them before it
 			// builds the icon.
 			UIResource.alertInit(saveData);
 
 			// The connection is only requested here; StateConnect polls the peer until it is
-			// connected or has failed.
+			// connected, has failed or has taken too long.
 			networkClient.Connect(gameConfigData.GetGameServerHost(), NetworkProtocol.Tcp);
 			SetState(StateId.Connect);
 		}
@@ -101,6 +133,32 @@
 		private void SetState(StateId state)
 		{
 			_state = state;
+			// Every state has its own wait, so the count starts again with each transition.
+			_waitedMilliseconds = 0;
+			_waitWatch.Reset();
+			_waitWatch.Start();
+		}
+
+		/// <summary>
+		/// Adds the time since the last call to the wait of the current state and tells whether the
+		/// limit has been reached. A waiting handler calls it at most once per frame.
+		/// </summary>
+		private bool CountWait(long limitMilliseconds)
+		{
+			long step = System.Math.Min(_waitWatch.ElapsedMilliseconds, MaxWaitStepMilliseconds);
+			_waitWatch.Reset();
+			_waitWatch.Start();
+			_waitedMilliseconds += step;
+			return _waitedMilliseconds >= limitMilliseconds;
+		}
+
+		// 応答が無いまま時間切れになったら自分から切断する
+		private void GiveUp()
+		{
+			_gaveUp = true;
+			// No error has been raised here, so the link has to be closed explicitly.
+			_networkClient.Disconnect();
+			SetState(StateId.Disconnect);
 		}
 
 		private void Release()
@@ -157,6 +215,10 @@
 				peer.FlushSendBuffer();
 				SetState(StateId.WaitCreateCharacter);
 			}
+			else if (CountWait(ServerWaitLimitMilliseconds))
+			{
+				GiveUp();
+			}
 		}
 
 		private void StateWaitCreateCharacter()
@@ -170,8 +232,8 @@
 			if (createCharacter != null)
 			{
 				_created = createCharacter.result;
-				// Disconnect is only called after a reply; on the error paths the Disconnect state
-				// relies on ErrorHasOccurred to end its wait.
+				// Disconnect is only called after a reply or when giving up; on the error paths the
+				// Disconnect state relies on ErrorHasOccurred to end its wait.
 				_networkClient.Disconnect();
 				SetState(StateId.Disconnect);
 			}
@@ -179,14 +241,31 @@
 			{
 				SetState(StateId.Disconnect);
 			}
+			// Checked last, so a reply that is already in the queue is never given up on.
+			else if (CountWait(ServerWaitLimitMilliseconds))
+			{
+				GiveUp();
+			}
 		}
 
 		private void StateDisconnect()
 		{
 			PeerConnection peer = _networkClient.peer;
 			peer.ReceiveBuffer(_receiveEventList);
-			// Keeps waiting while the disconnect is still running and no error has been raised.
-			if (!peer.DisconnectCompleted && !peer.ErrorHasOccurred)
+			// After giving up, the reply may still come in while the link closes. Its result is
+			// taken, so a character that was created is not reported as failed.
+			if (_gaveUp)
+			{
+				CreateCharacterEvent lateReply = _receiveEventList.PopEventPacket<CreateCharacterEvent>(EventCode.CreateCharacter);
+				if (lateReply != null)
+				{
+					_created = lateReply.result;
+				}
+			}
+
+			// Keeps waiting while the disconnect is still running and no error has been raised, but
+			// not past the limit: a link that never came up may not report its end.
+			if (!peer.DisconnectCompleted && !peer.ErrorHasOccurred && !CountWait(DisconnectWaitLimitMilliseconds))
 			{
 				return;
 			}
